Posting job cost batches loses results when one batch throws partway through. Batches earlier in the list have already been posted, yet the caller gets a failed request with no journal paths and cannot tell what went through. A null entry in the list does the same.

Every requested batch should get its own entry, in order, with unexpected failures given in that entry's PostError while the request itself succeeds. Callers whose batches depend on each other also need an optional `stopOnError` query parameter, off by default, that leaves batches after a failure unposted and reports them as such.

The posting action walks the requested batches in order and calls PostJCBatch for each. That call has two ways to go wrong. It can hand back text through the error out value, which the loop stores in PostError before moving on, or it can throw. Only the first is dealt with. An exception leaves the foreach, and the list that collects the response entries goes with it.

That matters because posting is not a read. By the time the third batch throws, the first two have been through PostJCBatch and have journal paths sitting in batchPostResponses. The return statement that would send them is never reached. The caller learns that the request failed and has to work out from somewhere else which batches are now posted. Sending the whole list again is the obvious reaction and the wrong one.

A null element in the list causes the same loss by a smaller route. The loop reads request.ApplicationOfOrigin while building the key, so a null entry in third place raises a NullReferenceException after two batches have been handled. It deserves the same treatment as a throwing post: an entry in its own position that says what happened, with the other batches unaffected.

Take a request of three batches where the second post throws an InvalidOperationException with the message "File is in use". Under the present lines the first batch posts, the second throws, the third is never tried, and no array comes back at all. Under the new lines the array has three entries. The first carries its journal path, the second has a null JournalPath and the PostError "The batch post ended unexpectedly: File is in use", and the third carries whatever its own post gives.

I carry on after an exception by default because the loop already does so after a reported error. A caller who gets error text for the second batch today still sees the third one tried, and it would be odd for the form of the failure to decide that. It does rest on one batch's post being independent of the next, including after a throw. The present loop already assumes so for reported errors, but how the service cleans up after an exception still has to be checked.

Carrying on is not right for everyone, though. Someone who sends batches in a deliberate order may not want the third posted when the second has failed, and today the only way to get that is one request per batch. So I want an optional stopOnError argument read from the query string. Its default of false keeps the current behaviour for reported errors, and a C# call that passes only the list still compiles.

With stopOnError set, the remaining batches must not simply vanish from the answer. If the second of three batches reports "Period is closed", the present lines post the third regardless. The new lines with the option on return that text for the second batch, and for the third an entry with its key fields, a null journal path and "Not posted, because an earlier batch in the request failed." Cutting the array short would oblige the caller to compare lengths to find out what was left, and one entry per request is a simpler promise to keep.

For deciding that a batch failed I use the error text, not the value PostJCBatch returns. The present code stores that return value in a local and never looks at it, so I have no grounds in these lines for giving it a meaning. PostError is what callers already judge by, and testing it with string.IsNullOrEmpty treats null and an empty string alike as success. A null list entry gets error text too, so it also counts as a failure and stops the run when the option is on.

I considered wrapping the whole loop in one try and returning whatever had been gathered. That saves the earlier results but gives the failing batch no entry of its own and abandons the rest without being asked to. Checking the list up front and refusing it when an element is null would cover that one case but do nothing for a post that throws. Handling each batch separately covers both, so the work for one batch moves into a private method that always gives back an entry once the service exists.

The exception boundary needs some care. The batch service sits behind a Lazy, and reading its Value may itself throw if the service cannot be built. That is a failure of the whole request, not of a batch, and nothing has been posted at that moment because the first real batch is what triggers the read. I therefore read Value before the try, so such a failure still leaves the action as an exception. I also keep the read inside the per-batch method and not ahead of the loop, so an empty list still does not create the service.

The catch takes Exception in general. I do not know which types the posting code can raise, and a narrower list would bring back the lost results for any type I missed. The cost is that a failure which now surfaces as a failed request becomes a successful response with text in one entry. Callers who look only at the status will not notice, so the XML documentation of the action has to state it. The prefix before the exception message separates this case from an error the posting service reported itself, which goes through untouched.

The wording also avoids claiming that nothing was posted when a batch throws. An exception may come late, after some of the work is done, so "ended unexpectedly" is as much as the controller can honestly say. The journal path is null there because the out value cannot be relied on after a throw. The empty entry and the skipped entry are different: for those no post was started, and their texts say so plainly.

Building the response entry now happens for four outcomes, so it gets a small static helper. The key fields are copied only when there is a request to copy from, and a null entry leaves them at their defaults. Position is then the caller's only link back to the input, which is one more reason to keep the entries strictly in input order. A null list is a separate matter; foreach still throws on it as it does today, before any batch is touched.

Tests already build this controller with mocked services and a callback standing in for the post, and I leave the constructor as it is, so the new cases should fit that arrangement. They should pin down that a throw on the second of three batches yields three entries in order with the first journal path intact, that a null element gets its own text and the batches after it are still posted, and that stopOnError makes the service see two calls while the response keeps three entries. One more should have the Lazy itself throw and expect that exception to leave the action.

@@ -3,8 +3,10 @@
  * Both actions validate the request context and then the named-file headers for the sections they
  * need. The batch service is Lazy, so it is created only when an action first reads it. Posting
  * reads the new and current file names from the injected named-file dictionary, hands them to a
- * per-request JCPostingServiceFactory, and posts each requested batch in turn, recording each
- * batch's error text and journal path in its own response entry.
+ * per-request JCPostingServiceFactory, and posts each requested batch in turn. Every requested
+ * batch gets its own response entry with its error text and journal path, also when its post
+ * throws, so the results of batches posted earlier are never lost. A caller can ask to stop at the
+ * first failure; the batches after it are then reported as not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         // Keyed by a (section, sort index) tuple; PostJCBatches reads both file names from it.
         private readonly INamedFileDictionary _namedFileDictionary;
 
+        // PostError text for a null entry in the request list.
+        private const string EmptyRequestError = "The request entry is empty; no batch was posted for it.";
+
+        // PostError prefix for a post that threw; the exception's message follows it.
+        private const string UnexpectedPostError = "The batch post ended unexpectedly: ";
+
+        // PostError text for a batch that was not tried because an earlier one failed.
+        private const string NotAttemptedError = "Not posted, because an earlier batch in the request failed.";
+
         /// <summary>Constructor for JC Transaction Controller</summary>
         /// <param name="namedFileRequestProcessor">The <see cref="INamedFileRequestProcessor"/> for this request.</param>
         /// <param name="namedFileDictionary">The <see cref="INamedFileDictionary"/> for this request.</param>
@@ -97,8 +108,12 @@
 
         /// <summary>Posts JC transaction batches.</summary>
         /// <param name="requests">Required - Expects a valid <see cref="JCBatchPostRequestDTO"/> listing.</param>
+        /// <param name="stopOnError">
+        ///     Optional - When true, no batch after the first failed one is posted. Defaults to false.
+        /// </param>
         /// <returns>
-        ///     An <see cref="ApiSingleResponse{T}" /> of the <see cref="JCBatchPostResponseDTO" />.
+        ///     An <see cref="ApiSingleResponse{T}" /> of the <see cref="JCBatchPostResponseDTO" />, one for each
+        ///     request in the order given. The response succeeds even when batches fail, so check each PostError.
         /// </returns>
         [HttpPost]
         [Route("post")]
@@ -113,7 +128,8 @@
             description: Constants.SwaggerElementConstants.Description.XJCTNewFileName)]
         [SwaggerElement(Constants.SwaggerElementConstants.Name.XJCTCurrentFileName, false,
             description: Constants.SwaggerElementConstants.Description.XJCTCurrentFileName)]
-        public ApiSingleResponse<JCBatchPostResponseDTO[]> PostJCBatches(IEnumerable<JCBatchPostRequestDTO> requests)
+        public ApiSingleResponse<JCBatchPostResponseDTO[]> PostJCBatches(IEnumerable<JCBatchPostRequestDTO> requests,
+            [FromUri]bool stopOnError = false)
         {
             this.ValidateContext();
             // Both sections are checked because the factory below receives both file names.
@@ -121,6 +137,8 @@
                 NamedFilesConstants.NewJctFileNameSection);
 
             var batchPostResponses = new List<JCBatchPostResponseDTO>();
+            // Becomes true once a batch has failed and the caller asked to stop on errors.
+            var stopped = false;
 
             // The bool from TryGetValue is ignored; if the key is missing, newFileName keeps its
             // type's default value and that is what the factory receives.
@@ -139,28 +157,76 @@
             // foreach cannot enumerate null.
             foreach (var request in requests)
             {
-                // A failure reported through this out value is stored in that batch's entry, and
-                // the loop moves on to the next request.
-                string error;
-                // The batch key is built from the request's three fields; fullJournal receives the
-                // journal path that comes back with the post.
-                var response = _batchService.Value.PostJCBatch(
-                    new JCBatchKey { ApplicationofOrigin = request.ApplicationOfOrigin, Batch = request.Batch, Source = request.Source }, jcPostingServiceFactory, out error, out var fullJournal);
-                // Echoes the request's key fields so the caller can match each result to its
-                // batch; entries follow the input order.
-                batchPostResponses.Add(new JCBatchPostResponseDTO
+                // Batches after the stop still get an entry, so the response always has one entry
+                // per request, in the input order.
+                if (stopped)
                 {
-                    ApplicationOfOrigin = request.ApplicationOfOrigin,
-                    Batch = request.Batch,
-                    JournalPath = fullJournal,
-                    PostError = error,
-                    Source = request.Source
-                });
+                    batchPostResponses.Add(CreatePostResponse(request, null, NotAttemptedError));
+                    continue;
+                }
+
+                var batchPostResponse = this.PostBatch(request, jcPostingServiceFactory);
+                batchPostResponses.Add(batchPostResponse);
+
+                // Without stopOnError the loop moves on to the next request after a failure.
+                stopped = stopOnError && !string.IsNullOrEmpty(batchPostResponse.PostError);
             }
 
             // The errors argument is null even when some batches failed; those failures appear
             // only in each entry's PostError.
             return this.ResponseHandler.CreateApiSingleResponse(null, batchPostResponses.ToArray());
         }
+
+        /// <summary>Posts one batch and turns the outcome into its response entry.</summary>
+        /// <param name="request">The entry from the request listing; may be null.</param>
+        /// <param name="jcPostingServiceFactory">The factory that holds this request's file names.</param>
+        /// <returns>The response entry, with PostError filled in when the batch failed.</returns>
+        private JCBatchPostResponseDTO PostBatch(JCBatchPostRequestDTO request, JCPostingServiceFactory jcPostingServiceFactory)
+        {
+            if (request == null)
+            {
+                return CreatePostResponse(null, null, EmptyRequestError);
+            }
+
+            // Read outside the try: a service that cannot be created fails the whole request, and
+            // at that point no batch has been posted yet.
+            var batchService = _batchService.Value;
+
+            try
+            {
+                // The batch key is built from the request's three fields; fullJournal receives the
+                // journal path that comes back with the post.
+                batchService.PostJCBatch(
+                    new JCBatchKey { ApplicationofOrigin = request.ApplicationOfOrigin, Batch = request.Batch, Source = request.Source }, jcPostingServiceFactory, out string error, out var fullJournal);
+
+                return CreatePostResponse(request, fullJournal, error);
+            }
+            catch (Exception exception)
+            {
+                // Letting this escape would discard the entries of the batches already posted.
+                return CreatePostResponse(request, null, UnexpectedPostError + exception.Message);
+            }
+        }
+
+        /// <summary>Builds the response entry for one requested batch.</summary>
+        private static JCBatchPostResponseDTO CreatePostResponse(JCBatchPostRequestDTO request, string journalPath, string error)
+        {
+            var response = new JCBatchPostResponseDTO
+            {
+                JournalPath = journalPath,
+                PostError = error
+            };
+
+            // Echoes the request's key fields so the caller can match each result to its batch; a
+            // null request has none, and only its position identifies it.
+            if (request != null)
+            {
+                response.ApplicationOfOrigin = request.ApplicationOfOrigin;
+                response.Batch = request.Batch;
+                response.Source = request.Source;
+            }
+
+            return response;
+        }
     }
 }
